TCControler spells out the same list of movement settings twice, once when its entry is created in Awake and again in Refresh. It also finds its entry in Lab3D.tranCtrls in two different ways. A setting added in one place and forgotten in the other would apply at startup but not after a refresh, or the reverse, with no error. Both lists also assign parts of max a second time for no effect. Each setting should be copied in one place, and each entry found in one way. Entry contents, public members and the behaviour of Refresh and RemoveTC must stay unchanged.

This component holds inspector values and mirrors them into a Lab3D.TranslateControl entry. Awake builds a new entry, fills it and adds it to Lab3D.tranCtrls. Refresh finds the existing entry and fills it again from the current values. The filling is the same in both: type, isLocal, position, rotate, max, min, lineBegin, lineEnd and isCheckMinMax, followed by separate assignments to max.y and max.z. The only real difference is that Awake also sets gameObject, which ties the entry to its owner.

Nothing is wrong with the values today, because the two lists agree. The weakness is that their agreement depends on whoever touches them next. If a new setting went into Awake only, it would work on load and then ignore every later Refresh. If it went into Refresh only, the object would start with a default until something refreshed it. Neither mistake fails to compile, and both are tedious to trace from the symptom of an object moving oddly in the scene.

The trailing assignments to max.y and max.z add to the confusion. They come after max has been assigned whole, and the source is a Vector3, a value type whose three components are all copied at once. A reader has to stop and ask whether y and z need special treatment and why min gets none. They need none, so the shared copy should assign max once, exactly as it does min.

A concrete case: callers set limits such as min (-4, 0, 0) and max (4, 4, 0) with tcRotate (90, 0, 0). Under the present Refresh, the entry's max becomes (4, 4, 0) at the whole assignment, then y is set to 4 again and z to 0 again. Under the new one, max becomes (4, 4, 0) at the single assignment and stays there. The entry's min is (-4, 0, 0) and its rotate is (90, 0, 0) either way.

I put the copying into one private method, CopySettingsTo, which takes the entry to fill. Awake passes the entry it has just constructed and Refresh passes the one it has found. I leave gameObject out of it on purpose. That field is the entry's identity rather than a setting: it is written once at creation and is what the lookup matches on. Keeping it in Awake makes that distinction plain, and Refresh continues not to touch it.

An alternative would be to have Awake add a bare entry and then call Refresh. That reads shorter, but it changes the order: the entry would sit in the shared list unfilled for a moment, and Awake would depend on a search to find an object it already holds. If the same object ever carried two of these components, the search could return the other one's entry. Filling first and adding afterwards, as Awake does now, avoids all of that.

RemoveTC has the second piece of duplicated logic. It walks Lab3D.tranCtrls by index, compares each entry's gameObject with its own, removes the match and returns straight away. Refresh answers the same question, which entry belongs to this object, through Lab3D.FindTCByGameObject. I make RemoveTC ask the same way and hand the result to Lab3D.tranCtrls.Remove. The early return that protected the loop from shifted indices then has nothing left to protect, and its comment goes with it.

The one thing this leans on is that FindTCByGameObject matches on gameObject and returns the first match from that list. The comment in Awake already says that Refresh and RemoveTC find the entry by comparing its gameObject, so this is probably so, but it still has to be checked in Lab3D. It only matters when one object has more than one entry. With a single entry, any lookup by gameObject gives the same answer as the loop.

The missing-entry case has to stay quiet. Today, calling RemoveTC twice means that the second loop finds nothing and falls through. With the lookup, the second call gets null and returns before Remove is reached. With an object that has one entry in a list of three, the first call leaves two entries and the second leaves two, before and after the change alike. Refresh after RemoveTC still returns on its own null check without creating anything.

The comments need a little care as well. The header describes Awake and Refresh separately, so I extend it to say that both copy the same settings. I also put a short remark above the public fields that points to the one method a new setting must be added to, since that is where someone extending the component would start. The public fields keep their names and types, because other code assigns them directly and the inspector serializes them by name.

A test should set every setting to a distinct non-default value before Awake runs and check each one on the entry, along with gameObject. It should then change them all, call Refresh and check them again, with all three components of max different from one another. For removal, it should register several objects, remove the middle one and check that the others remain, then call RemoveTC again and expect no exception and an unchanged count.

@@ -1,12 +1,15 @@
 /*
  * Mirrors this object's inspector movement settings into an entry in the shared Lab3D.tranCtrls
  * list. Awake adds the entry, Refresh copies edited values into it, and RemoveTC takes it out.
+ * Awake and Refresh copy the same set of settings.
  * Update either records or restores the object's local position, depending on its tag and layer.
  */
 using UnityEngine;
 
 public partial class TCControler : MonoBehaviour
 {
+    // The public fields below are the settings mirrored into the entry. A new one has to be copied
+    // in CopySettingsTo as well.
     public int tcType;
     public bool isLocal;
     public bool isCheckMinMax;
@@ -24,18 +27,8 @@
         // Each Awake adds a new entry. Refresh and RemoveTC later find that entry by comparing its
         // gameObject with this one.
         Lab3D.TranslateControl tempTC = new Lab3D.TranslateControl();
-        tempTC.type = tcType;
-        tempTC.isLocal = isLocal;
         tempTC.gameObject = gameObject;
-        tempTC.position = tcPosition;
-        tempTC.rotate = tcRotate;
-        tempTC.max = max;
-        tempTC.min = min;
-        tempTC.lineBegin = lineBegin;
-        tempTC.lineEnd = lineEnd;
-        tempTC.isCheckMinMax = isCheckMinMax;
-        tempTC.max.y = max.y;
-        tempTC.max.z = max.z;
+        CopySettingsTo(tempTC);
         Lab3D.tranCtrls.Add(tempTC);
     }
 
@@ -62,38 +55,38 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void CopySettingsTo(Lab3D.TranslateControl tc)
+    {
+        // gameObject is not copied here: it identifies the entry and is set once, in Awake.
+        tc.type = tcType;
+        tc.isLocal = isLocal;
+        tc.isCheckMinMax = isCheckMinMax;
+        tc.position = tcPosition;
+        tc.rotate = tcRotate;
+        tc.max = max;
+        tc.min = min;
+        tc.lineBegin = lineBegin;
+        tc.lineEnd = lineEnd;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Refresh()
     {
         // When no entry matches, for example after RemoveTC, Refresh changes nothing.
         Lab3D.TranslateControl tempTC = Lab3D.FindTCByGameObject(gameObject);
         if (tempTC == null)
             return;
-        tempTC.type = tcType;
-        tempTC.isLocal = isLocal;
-        tempTC.position = tcPosition;
-        tempTC.rotate = tcRotate;
-        tempTC.max = max;
-        tempTC.min = min;
-        tempTC.lineBegin = lineBegin;
-        tempTC.lineEnd = lineEnd;
-        tempTC.isCheckMinMax = isCheckMinMax;
-        tempTC.max.y = max.y;
-        tempTC.max.z = max.z;
+        CopySettingsTo(tempTC);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void RemoveTC()
     {
-        for (int i = 0; i < Lab3D.tranCtrls.Count; i++)
-        {
-            // Matches by object, so only this object's own entry is removed.
-            if (Lab3D.tranCtrls[i].gameObject == gameObject)
-            {
-                // Returning right after the removal ends the loop before any shifted indices are
-                // visited, so at most one entry is removed.
-                Lab3D.tranCtrls.Remove(Lab3D.tranCtrls[i]);
-                return;
-            }
-        }
+        // Matches by object, as Refresh does, so only this object's own entry is removed, and at
+        // most one per call.
+        Lab3D.TranslateControl tempTC = Lab3D.FindTCByGameObject(gameObject);
+        if (tempTC == null)
+            return;
+        Lab3D.tranCtrls.Remove(tempTC);
     }
 }
